The creep summoner starts a fresh, self-repeating summon chain on every onStartMoving event, so each time the creep starts moving again another chain is added. Summons then come faster and faster and overlap: one summon's teardown lets the creep walk off in the middle of the next. If the creep dies mid-summon, its effects are never switched off. Disabling the component does not stop anything either. A creep should run at most one summon cycle, never start a summon before the last one has finished, and always clear its effects.

Today OnCreepStartedMove calls StartCoroutine(Summon(...)) for every onStartMoving event, with no check for a cycle that is already running. Summon waits, checks the creep and shows the effects. It then starts three coroutines, and one of them is another Summon with a delay from fMinInterval to fMaxInterval. Each Summon therefore keeps its own chain alive until the creep dies, goes inactive or reaches spawnNumber extra creeps. A second onStartMoving event starts a second chain, and that chain runs beside the first for the rest of the creep's life.

That alone is enough to break the timing, because a creep that stops and starts a few times collects several chains. It is probably worse in practice. StartMovingAgain calls creep.ChangeCurrentSpeed(fMoveSpeedInit) after every summon, and that quite possibly raises onStartMoving again. If it does, every summon that finishes adds one more chain.

There is a second overlap even with a single chain. The next Summon is scheduled at the moment the current summon begins, and it runs alongside the StartMovingAgain coroutine that waits acSummon.length. Take fMinInterval 2, fMaxInterval 3 and a summon clip of 4 seconds, and say the random interval comes out at 2.5. Under the present lines the first summon starts at 0 and the second at 2.5, which crossfades the clip again and keeps the speed at 0. At 4 the first StartMovingAgain hides every effect and restores the speed. The creep then walks with no effects while the second summon's clip plays on until 6.5.

The third weakness is in StartMovingAgain. The whole teardown sits inside the check that the creep is not null, not dead and active in the hierarchy. If the creep dies during the summon clip, the GameObjects in tgoToActivate stay active, the particles keep playing and the lens flares stay on. The same happens when the component is disabled halfway through. OnDisable only unsubscribes from onStartMoving, so the pending DelaySpawnCreeps and the whole chain keep running.

What I want is one summon cycle per creep. The cycle should never start a new summon before the previous one has been torn down. The effects should always be turned off at the end of a summon, and the speed given back only to a creep that is still alive and active. Disabling the component should stop the cycle and clean up whatever summon is in progress.

I keep a reference to the running cycle in a Coroutine field, summonLoop. OnCreepStartedMove returns early while it is set. Otherwise it starts Summon with the same delay choice as today: the first-delay range on the very first event and the interval range afterwards. bFirst is still cleared after every event that is not ignored. Its comment changes a little, because later events now matter only when they start a new cycle.

Inside Summon, the showing of the effects, the speed of 0, the crossfades and the 0.5 s spawn stay exactly where they are. The separate StartMovingAgain coroutine and the eager next Summon are replaced by sequential steps. The coroutine draws the next interval, yields for acSummon.length and calls StartMovingAgain directly. It then starts the next Summon with Mathf.Max(0f, fNextDelay - acSummon.length) and stores it in summonLoop. The interval is still counted from the start of the previous summon, as before, but it cannot end before that summon has finished. In the example above the second summon now begins about one frame after 4, when the first teardown has run, instead of at 2.5. With an interval of 6 it begins at 6, just as it does today. When the check at the top of Summon fails, the else branch clears summonLoop, so a later onStartMoving event may start a fresh cycle.

I keep the recursive StartCoroutine rather than rewriting Summon as a while loop. Most of the effect code can then stay in place and keep its indentation. Summon also keeps its role as the one entry point that OnCreepStartedMove calls. Reassigning summonLoop from inside the running coroutine is safe because the current coroutine ends right after that line. DelaySpawnCreeps stays a separate coroutine, so the spawn still happens 0.5 s after the start even when the clip is shorter than that.

StartMovingAgain becomes a plain method with no parameters. A bSummoning flag guards it. The flag is set just before creep.ChangeCurrentSpeed(0f) and cleared at the start of the teardown. The effect loops now run whenever a summon is in progress, and the alive-and-active check wraps only the speed restore. Because of the flag, calling the method twice, or when no summon is running, does nothing. That lets OnDisable call it unconditionally.

OnDisable still unsubscribes first. It then calls StopAllCoroutines, clears summonLoop and calls StartMovingAgain. StopAllCoroutines is the right tool here: this component only runs its own summon-related coroutines, and a pending DelaySpawnCreeps must not spawn creeps for a disabled summoner. If only the component is disabled while the creep is fine, the creep gets its speed back. If the whole GameObject is being deactivated, activeInHierarchy is probably already false at that point, so the effects are hidden but the speed is left to whatever resets the creep. That matches the alive-and-active check used everywhere else in the file.

Some edge cases need thought. If the creep dies during the clip, StartMovingAgain hides the effects and skips the speed restore. The next Summon is still scheduled, and after its delay it fails the check and clears summonLoop, so the cycle ends cleanly. If fMaxInterval is smaller than the clip length, every wait after a summon is 0. Summons then run back to back, with one frame between them, but they never overlap. Once iCurSpawnedAddCreep reaches spawnNumber the cycle ends as before, and any later event starts a cycle that stops at its first check.

Nothing outside the file changes. The public fields keep their names and meaning, and Start still records fMoveSpeedInit. The test helper that adds the component and sets creep keeps working, since no public member or field type changes. The header comment at the top of the file describes the old fan-out of coroutines and has to be rewritten for the single cycle.

A test should pin several things down. Raising onStartMoving several times while a cycle runs leaves exactly one cycle, and the number of summons does not grow. A summon never starts before acSummon.length has passed since the previous one. Killing the creep mid-summon deactivates the tgoToActivate objects and leaves its speed alone. Disabling the component mid-summon stops the particles and prevents the pending SpawnAdditionnalCreeps call.

@@ -1,11 +1,14 @@
 /*
- * Makes a creep halt from time to time and summon extra creeps, with visual effects. Each
- * onStartMoving event from the creep starts a Summon coroutine after a random delay. The first
- * event takes that delay from the first-delay range, and later events take it from the interval
- * range. After the wait, Summon checks the creep again, shows the effects and sets its speed to 0.
- * It then crossfades to the summon clip with the run clip queued, and starts three coroutines: the
- * spawn 0.5 s later, the teardown and speed restore after the summon clip's length, and the next
- * Summon.
+ * Makes a creep halt from time to time and summon extra creeps, with visual effects. The first
+ * onStartMoving event from the creep starts a single summon cycle after a delay from the
+ * first-delay range; events that come while a cycle runs are ignored. Each summon checks the creep
+ * again, shows the effects, sets its speed to 0, crossfades to the summon clip with the run clip
+ * queued and spawns the extra creeps 0.5 s later. After the summon clip's length the effects are
+ * always torn down, and the speed is restored if the creep is still alive and active. The next
+ * summon follows after a delay from the interval range, counted from the start of the previous one
+ * but never before it has finished. The cycle ends when the creep is dead, inactive or has spawned
+ * spawnNumber extra creeps; a later onStartMoving event may then start a new one with a delay from
+ * the interval range. Disabling the component stops the cycle and tears down a summon in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +35,21 @@
 	public float fDelayBeforeFirstMax ; 
 	
 	/// <summary>
-	/// Cleared after the first onStartMoving, so later events use the fMinInterval to fMaxInterval
-	/// range.
+	/// Cleared after the first onStartMoving, so a later event that starts a new summon cycle uses
+	/// the fMinInterval to fMaxInterval range.
 	/// </summary>
 	bool bFirst = true ;
+	
+	/// <summary>
+	/// The running summon cycle, or null when none runs. onStartMoving events are ignored while
+	/// it is set.
+	/// </summary>
+	Coroutine summonLoop ;
+	
+	/// <summary>
+	/// True from the moment a summon halts the creep until StartMovingAgain tears it down.
+	/// </summary>
+	bool bSummoning = false ;
 	
 	public void Start()
 	{
@@ -50,17 +64,28 @@
 	void OnDisable()
 	{
 		creep.onStartMoving -= OnCreepStartedMove;
+		
+		// Stops the summon cycle and any pending spawn, and tears down a summon in progress.
+		StopAllCoroutines() ;
+		summonLoop = null ;
+		StartMovingAgain() ;
 	}
 	
 	void OnCreepStartedMove()
 	{
+		// A running cycle already schedules its own summons.
+		if (summonLoop != null)
+		{
+			return ;
+		}
+		
 		if (bFirst) 
 		{
-			StartCoroutine(Summon(Random.Range(fDelayBeforeFirstMin,fDelayBeforeFirstMax))) ; 
+			summonLoop = StartCoroutine(Summon(Random.Range(fDelayBeforeFirstMin,fDelayBeforeFirstMax))) ; 
 		}
 		else
 		{
-			StartCoroutine(Summon(Random.Range(fMinInterval, fMaxInterval)));
+			summonLoop = StartCoroutine(Summon(Random.Range(fMinInterval, fMaxInterval)));
 		}
 		
 		bFirst = false ; 
@@ -70,8 +95,8 @@
 	{
 		yield return new WaitForSeconds(_fDelay) ; 
 		
-		// This chain ends without scheduling another Summon once the creep is dead, inactive, or
-		// has spawned spawnNumber extra creeps.
+		// The cycle ends, clearing summonLoop, once the creep is dead, inactive, or has spawned
+		// spawnNumber extra creeps.
 		if ((creep!=null) && (!creep.IsDead()) && (creep.gameObject.activeInHierarchy) && (creep.iCurSpawnedAddCreep < creep.spawnNumber))
 		{
 			for (int i = 0; i < tgoToActivate.Length; i++)
@@ -89,14 +114,25 @@
 				tLensFlares[i].enabled = true;
 			}
 			
+			bSummoning = true ;
 			creep.ChangeCurrentSpeed(0f);
 			
 			aniSolver.CrossFade(acSummon.name);
 			aniSolver.CrossFadeQueued(acRun.name);
 			
 			StartCoroutine(DelaySpawnCreeps(0.5f)) ;
-			StartCoroutine(StartMovingAgain(acSummon.length));
-			StartCoroutine(Summon(Random.Range(fMinInterval, fMaxInterval)));
+			
+			// The next interval is counted from the start of this summon, but the next summon
+			// never begins before this one has been torn down.
+			float fNextDelay = Random.Range(fMinInterval, fMaxInterval) ;
+			yield return new WaitForSeconds(acSummon.length) ;
+			
+			StartMovingAgain() ;
+			summonLoop = StartCoroutine(Summon(Mathf.Max(0f, fNextDelay - acSummon.length))) ;
+		}
+		else
+		{
+			summonLoop = null ;
 		}
 	}
 	
@@ -111,12 +147,13 @@
 	}
 	
 	
-	IEnumerator StartMovingAgain(float _fDelay)
+	void StartMovingAgain()
 	{
-		yield return new WaitForSeconds(_fDelay);
-		
-		if ((creep!=null) && (!creep.IsDead()) && (creep.gameObject.activeInHierarchy))
+		// The effects are always torn down, even for a creep that died during the summon.
+		if (bSummoning)
 		{
+			bSummoning = false ;
+			
 			for (int i = 0; i < tgoToActivate.Length; i++)
 			{
 				tgoToActivate[i].SetActive(false);
@@ -132,7 +169,11 @@
 				tLensFlares[i].enabled = false;
 			}
 			
-			creep.ChangeCurrentSpeed(fMoveSpeedInit);
+			// Only a creep that is still alive and active gets its speed back.
+			if ((creep!=null) && (!creep.IsDead()) && (creep.gameObject.activeInHierarchy))
+			{
+				creep.ChangeCurrentSpeed(fMoveSpeedInit);
+			}
 		}
 	}
 }
